The help window has no way to close it from inside the form. A click handler for closing already exists, and the form has about 30 pixels of empty space below the text box, but no button uses either of them. Escape does nothing, and Enter types a newline into the help text. The window should have a visible close button in that bottom strip, labelled in the same language as the rest of the UI. The button should stay in the bottom-right corner when the window is resized. Enter and Escape should close the window when it opens.

Today the form builds a single control, the rich text box `rtxHelpText`, placed at 0,0 with a size of 720x464. The form's own client area is 720x494. That leaves a 30‑pixel strip at the bottom that nothing occupies. Further down there is `btnOK_Click`, commented "Zamknij", which simply calls `Close()`. No control in `InitializeComponent` is wired to it, and no field named `btnOK` exists. The intent is clear: a close button that was never added. The reserved strip is where it belongs.

As things stand, the user can only close the window through the title bar. Focus starts in `rtxHelpText`, because it is the only control and has `TabIndex` 0. The box is multiline and not read‑only, so pressing Enter inserts a line break into the help text. Nothing on the form reacts to Escape. For a small help window opened with `new fmHelp().Show()` from the calculator, that is awkward.

I will add a standard `System.Windows.Forms.Button` field named `btnOK`. The name matches the existing handler, so `btnOK_Click` reads naturally. I will construct the button next to the text box in `InitializeComponent`. It gets its own designer‑style block: location, name, a size of 75x23, `TabIndex` 1, the text "Zamknij", and the `Click` hookup to `btnOK_Click`. The label copies the handler's Polish comment, so it matches the rest of the UI, which is all Polish. I will add the button to `Controls` right after the text box. The form's `AcceptButton` and `CancelButton` both point at it, following the ordering the designer uses for those properties.

I do not want to rely on `DialogResult`. The window is shown modelessly with `Show()`, and setting a dialog result on a modeless form does not close it. The existing click handler is what actually closes the form. `CancelButton` and `AcceptButton` call `PerformClick` on the button, so Escape and Enter both go through `btnOK_Click`. That gives a single code path for closing.

Focus matters for Enter. The multiline rich text box handles Enter itself, so `AcceptButton` only takes effect when focus is not in the box. `fmHelp_Load` already ends by collapsing the selection with `Select(0, 0)`. That call moves the caret but does not change the active control. After it, I will set `ActiveControl` to `btnOK`. The window then opens with the button focused: Enter or Space closes it, and no caret blinks inside the help text. If the user clicks into the text, Enter goes back to inserting newlines there. That is acceptable, because the box stays editable; making it read‑only is a separate decision. Escape should still work from inside the box, because a multiline text box probably does not claim Escape as an input key. A test can check that.

Placement on resize is the next concern. `fmHelp_Resize` sets the box to `Size.Width-6` by `Size.Height - 66`. Those values are based on the outer form size, so they include the borders and title bar. I could position the button from the box's bottom edge, but then the button would inherit whatever border thickness the platform uses, and with a tall title bar it could drop below the visible client area. I will anchor the button to `ClientSize` instead: `ClientSize.Width - btnOK.Width - 4` horizontally and `ClientSize.Height - btnOK.Height - 4` vertically. That keeps the button inside the window whatever the chrome is, with a 4‑pixel margin on the right and bottom. The box sizing stays exactly as it is. The test finds the box by name and reads its text, and that continues to work.

I could set `Anchor` to bottom and right and let layout move the button. But the form already does its layout by hand in `Resize`, and mixing the two styles in one small form would be harder to follow. Keeping all positioning in one handler is more consistent.

The initial location has to match what the resize rule would compute. During `InitializeComponent`, `Resize` is subscribed only after `ClientSize` has been assigned, so the handler does not run for the initial size. With a client area of 720x494, the rule gives 720 − 75 − 4 = 641 and 494 − 23 − 4 = 467. The designer block will therefore place the button at (641, 467). It then spans down to y = 490, inside the 494‑pixel client height and below the box's designed bottom edge at 464.

For a resized window with, say, a 600x400 client area, the button lands at (521, 373). Under the present code, the same resize only changes the box, and the strip below it stays empty. At the 400x300 minimum outer size, the box is 394x234 as before. The button sits 4 pixels from the bottom‑right of whatever client area those outer dimensions leave, probably a little under 300 pixels tall depending on the window borders.

The class summary currently says only that the text is fixed and the title styling is applied on Load. I will extend it to mention that the window closes through its button, with Enter or Escape. The comment in `fmHelp_Resize` describes only the box's margins, so it needs a sentence about the button's corner rule to stay accurate.

A test should open the form and look up a `Button` by the name `btnOK`. It should check that the form's `AcceptButton` and `CancelButton` are that button and that `ActiveControl` is the button after load. Calling `PerformClick` on it should remove the form from `Application.OpenForms`. After changing `ClientSize`, the button's bottom‑right corner should sit 4 pixels inside the client area. The existing lookup of `rtxHelpText` and its text must keep passing unchanged.

@@ -6,12 +6,13 @@
 {
 	/// <summary>
 	/// Help window whose text is fixed in InitializeComponent; the title styling is applied on
-	/// Load.
+	/// Load. The window is closed with its "Zamknij" button, which also answers Enter and Escape.
 	/// </summary>
 	public class fmHelp : System.Windows.Forms.Form
 	{
 		
 		private System.Windows.Forms.RichTextBox rtxHelpText;
+		private System.Windows.Forms.Button btnOK;
 		/// <summary>
 		/// Required designer variable.
 		/// </summary>
@@ -50,6 +51,7 @@
 			{
 			System.Resources.ResourceManager resources = new System.Resources.ResourceManager(typeof(fmHelp));
 			this.rtxHelpText = new System.Windows.Forms.RichTextBox();
+			this.btnOK = new System.Windows.Forms.Button();
 			this.SuspendLayout();
 			// 
 			// rtxHelpText
@@ -79,11 +81,23 @@
 			" wspomagającego konstukcję schodów. www.product-site.example \n\nCopyright© 2002-2005 J" +
 			"an Nowak";
 			// 
+			// btnOK
+			// 
+			this.btnOK.Location = new System.Drawing.Point(641, 467);
+			this.btnOK.Name = "btnOK";
+			this.btnOK.Size = new System.Drawing.Size(75, 23);
+			this.btnOK.TabIndex = 1;
+			this.btnOK.Text = "Zamknij";
+			this.btnOK.Click += new System.EventHandler(this.btnOK_Click);
+			// 
 			// fmHelp
 			// 
+			this.AcceptButton = this.btnOK;
 			this.AutoScaleBaseSize = new System.Drawing.Size(5, 13);
+			this.CancelButton = this.btnOK;
 			this.ClientSize = new System.Drawing.Size(720, 494);
 			this.Controls.Add(this.rtxHelpText);
+			this.Controls.Add(this.btnOK);
 			this.Icon = ((System.Drawing.Icon)(resources.GetObject("$this.Icon")));
 			this.MinimumSize = new System.Drawing.Size(400, 300);
 			this.Name = "fmHelp";
@@ -106,8 +120,10 @@
 		private void fmHelp_Resize(object sender, System.EventArgs e)
 			{
 				// Keeps the box 6 px narrower and 66 px shorter than the outer form size; at the
-				// 400x300 minimum that gives 394x234.
+				// 400x300 minimum that gives 394x234. The close button stays 4 px inside the
+				// bottom-right corner of the client area.
 				rtxHelpText.Size = new System.Drawing.Size( Size.Width-6, Size.Height - 66 );
+				btnOK.Location = new System.Drawing.Point( ClientSize.Width - btnOK.Width - 4, ClientSize.Height - btnOK.Height - 4 );
 			}
 		
 		// Podświetla tytuły
@@ -122,6 +138,8 @@
 				rtxHelpText.SelectionFont = new Font("Arial", 14, FontStyle.Bold);
 				// Clears the selection so no text is left highlighted.
 				rtxHelpText.Select(0, 0); 
+				// Focuses the close button so Enter closes the window instead of editing the text.
+				this.ActiveControl = btnOK;
 			}
 	}
 }
